The right-click menu on drawing canvases can open without a genuine right click. A right release whose press the canvas never received still opens it if it lands near the last recorded position, or near the top-left corner when none was recorded. It also opens when the left button goes down while the right is held, and, on WinForms canvases, after Escape is pressed mid-click. WPF canvases ignore the left button altogether. The menu should open by mouse only for a right press and nearby release on the same canvas, each press counting once, with no left-button involvement or Escape in between. Ordinary right clicks must keep working.

The decision to open the menu rests on one field, downPos, which holds the position of the last right press. On release, both the WPF handler and the WinForms handler measure the distance from that field to the release point and return if it is 5 or more. Nothing in that test asks whether a press actually belongs to this release. The field is a plain Point, so it always has some value, and any value is treated as a press.

The first consequence is the starting state. A Point that nobody has assigned is (0,0), so before any press is recorded the canvas behaves as if the right button had gone down in the corner. Take a release at (3,2) with no press recorded: the vector is (-3,-2), the distance is about 3.61, that is below 5, and the menu opens. This state is probably not confined to startup. The import code in the project manager removes and re-adds the listeners for a document, and a re-added document probably starts again with an unassigned position.

The second consequence is that a press is never used up. After a normal click with the press at (200,150) and the release at (201,150), the field still says (200,150). If the next right press goes to something else and only its release reaches the canvas, say at (202,151), the distance is about 2.24 and the menu opens from the old press. A press should answer for one release only, so the release has to clear it whether or not the distance test passes.

The third gap concerns the left button. The WinForms press handler checks whether left is already held when right goes down, and a left release also spoils the position. What it misses is the order right down, left down, right up. With a right press at (200,150), a left press, and a right release at (201,151) while left is still held, the press handler falls into its default branch for the left button, the field stays at (200,150), the distance is about 1.41, and the menu opens in the middle of what the user is doing with the left button. The WPF handlers do not look at the left button in any order.

Escape is the last way in. On the WinForms side it closes the popup and the menu, yet it leaves the recorded press alone. Someone who holds the right button, changes their mind and presses Escape still gets the menu on release. Since Escape already means "close this" in that handler, it should also call off a click that is half done.

All of these come from the same missing notion: there is no way to say that no click is pending. The code imitates it on the WinForms side with an extreme position, -2147483648 in both coordinates, which makes the distance huge. I could spread that value further, as the initial value and after every release, and it would work arithmetically. I prefer making the field a Point?, because null says directly what the extreme value only implies, a fresh instance starts out right without an initialiser, and no reader has to work out why a coordinate is so odd.

The release test then moves into one method, take_click, shared by both kinds of canvas. It copies the pending position, clears the field, answers false when there was nothing pending, and otherwise compares the distance with 5 exactly as before. The boundary is unchanged: a press at (100,100) and a release at (103,104) give 5 and do not open, while (102,102) gives about 2.83 and does. Having the clearing inside the method means neither release handler can forget it.

For WPF I need a left press handler of its own. I attach it to PreviewMouseLeftButtonDown and not to the bubbling MouseLeftButtonDown, because the canvas or something inside it may well mark the bubbling event as handled, and then the cancellation would silently not happen. Left already being held when right goes down is read from e.LeftButton in the right press handler, mirroring the Control.MouseButtons check on the other side. With both of those in place, a WPF left release needs no handler: whichever button goes down first, the pending click is gone by the time right is released. The new handler neither marks the event handled nor touches the popup, so left-button work on the canvas is not disturbed.

On the WinForms side the left press gets its own case in the press handler, and the left release keeps its present role, now by clearing the field. I keep that release case because it still covers a left press that landed elsewhere. The Escape case clears the field before its existing work; whether the key counts as handled still depends only on the popup being open. The new WPF subscription also has to be undone in Dispose next to the right-button ones, otherwise a disposed instance would stay attached to the element.

With these lines the examples come out as wanted. The release at (3,2) finds null and does nothing. The later release at (202,151) finds null because the earlier one at (201,150) consumed the press. The release at (201,151) after a left press finds null as well. A plain press at (200,150) with a release at (201,150) still has distance 1 and opens the menu, and on WinForms OnOpened still follows.

One limit I accept: a right drag that wanders off and returns to within 5 units of its start still counts as a click, because only the endpoints are compared. Catching that would mean following mouse movement on every canvas, which is a different cost and a different question. I also leave the Apps key alone, since opening from the keyboard never depended on a press.

Tests should drive the events on a canvas of each kind and check whether the popup opens. The cases worth pinning are a release near the origin with no press, a second release after one completed click, left pressed before and after the right press, and the 5-unit boundary on both sides. For WinForms, Escape between press and release belongs there too, together with a fresh right click afterwards, to show that cancelling one click does not block the next.

@@ -77,34 +77,64 @@
 				wpfcontrol.MouseRightButtonUp += right_button_up;
 				wpfcontrol.MouseRightButtonDown -= right_button_down;
 				wpfcontrol.MouseRightButtonDown += right_button_down;
-			}
-			/// <summary>
-			/// The last right-button press position, used to tell a click from a drag. The WinForms
-			/// path sets it to (int.MinValue, int.MinValue) so that the next release is always too
-			/// far away to open the menu.
-			/// </summary>
-			private Point downPos;
+				wpfcontrol.PreviewMouseLeftButtonDown -= left_button_down;
+				wpfcontrol.PreviewMouseLeftButtonDown += left_button_down;
+			}
+			/// <summary>
+			/// The position of the right-button press that is still waiting for its release, used
+			/// to tell a click from a drag. It is null when no click is pending: before the first
+			/// press, after a release, and after the click was cancelled.
+			/// </summary>
+			private Point? downPos;
+			/// <summary>
+			/// Ends the pending right click and tells whether the release completes it. The
+			/// release must be less than 5 units from the press. For example, a press at (100,100)
+			/// and a release at (103,104) give a distance of 5, so it is no click; a release at
+			/// (102,102) gives about 2.83, so it is one. A release without a pending press never
+			/// counts.
+			/// </summary>
+			private bool take_click(Point upPosition)
+			{
+				var pressed = downPos;
+				downPos = null;
+				if (!pressed.HasValue)
+				{
+					return false;
+				}
+				var vec = pressed.Value - upPosition;
+				var dist = Math.Sqrt(vec.X * vec.X + vec.Y * vec.Y);
+				return dist < 5;
+			}
 			/// <summary>
 			/// Pressing the right button first closes any open popup, then records the press
-			/// relative to the root element.
+			/// relative to the root element, unless the left button is already held.
 			/// </summary>
 			private void right_button_down(object sender, System.Windows.Input.MouseButtonEventArgs e)
 			{
 				self.IsOpen = false;
-				var downPosition = e.GetPosition(null);
-				downPos = downPosition;
-			}
-			/// <summary>
-			/// The menu opens only if the release is within 5 units of the press. For example, a
-			/// press at (100,100) and a release at (103,104) give a distance of 5, so nothing
-			/// opens; a release at (102,102) gives about 2.83, so the menu opens.
+				if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+				{
+					downPos = null;
+				}
+				else
+				{
+					downPos = e.GetPosition(null);
+				}
+			}
+			/// <summary>
+			/// A left press cancels the pending right click. The preview event is used so that
+			/// this still runs when the canvas marks the left press as handled.
+			/// </summary>
+			private void left_button_down(object sender, System.Windows.Input.MouseButtonEventArgs e)
+			{
+				downPos = null;
+			}
+			/// <summary>
+			/// The menu opens only if the release completes a right click.
 			/// </summary>
 			private void right_button_up(object sender, System.Windows.Input.MouseButtonEventArgs e)
 			{
-				var upPosition = e.GetPosition(null);
-				var vec = downPos - upPosition;
-				var dist = Math.Sqrt(vec.X * vec.X + vec.Y * vec.Y);
-				if(dist >= 5){ return; }
+				if (!take_click(e.GetPosition(null))) { return; }
 				self.IsOpen = true;
 				self.contextMenu.IsOpen = true;
 			}
@@ -165,6 +195,7 @@
 				{
 					wpfcontrol.MouseRightButtonUp -= right_button_up;
 					wpfcontrol.MouseRightButtonDown -= right_button_down;
+					wpfcontrol.PreviewMouseLeftButtonDown -= left_button_down;
 				}
 				if(control != null)
 				{
@@ -188,11 +219,11 @@
 					case System.Windows.Forms.MouseButtons.Right:
 						self.IsOpen = false;
 						self.contextMenu.IsOpen = false;
-						// If the left button is held during the right press, the sentinel position
-						// makes the following right release fail the 5-unit distance test.
+						// A right press made while the left button is held does not start a click,
+						// so the following right release finds nothing pending.
 						if ((System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.Left)
 						{
-							downPos = new Point(-2147483648, -2147483648);
+							downPos = null;
 						}
 						else
 						{
@@ -200,6 +231,10 @@
 						}
 
 						break;
+					// A left press while the right button is held cancels the pending click.
+					case System.Windows.Forms.MouseButtons.Left:
+						downPos = null;
+						break;
 					default: break;
 				}
 			}
@@ -211,10 +246,7 @@
 				switch (e.Button)
 				{
 					case System.Windows.Forms.MouseButtons.Right:
-						var upPos = new Point(e.X, e.Y);
-						var vec = downPos - upPos;
-						var dist = Math.Sqrt(vec.X * vec.X + vec.Y * vec.Y);
-						if (dist >= 5)
+						if (!take_click(new Point(e.X, e.Y)))
 						{
 							return;
 						}
@@ -222,10 +254,10 @@
 						self.contextMenu.IsOpen = true;
 						self.OnOpened(EventArgs.Empty);
 						break;
-					// A left release also sets the sentinel, so a right release that comes after
-					// it cannot open the menu.
+					// A left release also cancels the pending click, so a right release that comes
+					// after it cannot open the menu.
 					case System.Windows.Forms.MouseButtons.Left:
-						downPos = new Point(-2147483648, -2147483648);
+						downPos = null;
 						break;
 					default:
 						break;
@@ -240,6 +272,9 @@
 				switch (e.KeyCode)
 				{
 					case System.Windows.Forms.Keys.Escape:
+						// Escape during a held right button also calls off the click, so the
+						// release does not open the menu.
+						downPos = null;
 						if (self.IsOpen)
 						{
                             e.Handled = true;
